The sale order SKU proxy can fetch a limited set of columns only when every call passes a column list. Code that uses the shorter Select, SelectById and SelectByField forms has no way to say which columns it needs, so it cannot narrow what travels over the service.

Let the owner of a proxy instance choose the columns once and have the short query forms honour that choice. A column list given in a call must still win. With nothing chosen, or an empty list, every request must stay exactly as it is today, and the wire contract must not change.

The short query methods on this proxy carry only the search condition. Select(string criterias) clears the parameters, adds "criterias" and runs under the key Select_2; the counting form does the same under Select_3, and SelectById adds "keyValue" and runs under SelectById_5. None of them carries any column information, so the remote object alone decides which columns come back.

That is awkward because the proxy already has overloads that take a column list, and those are the natural way to ask for less data. The catch is that the choice has to be made again at each call. A screen that wants the same few columns everywhere must repeat the array, and a helper that only knows the short forms cannot be narrowed from outside at all.

This matters in practice because of how the object is held. At least two client forms, one for sale order history and one for verifying a shipment, create it by type name and keep it as an IBizBase. Code written against that interface tends to use whichever form is shortest, and the narrowing has to happen behind the call if those calls are to benefit without being rewritten.

So I want a setting on the instance: DefaultColumns, a string array that starts as null. When it holds at least one name, each short form passes it to its column-taking counterpart and returns that result. When it is null or empty, the method carries on into the same ClearParameters, AddParameter and Run sequence it has now. The existing forms that create the object never set it, so their requests do not change.

I considered adding a "cols" parameter to the short requests instead. That would send an extra argument under keys such as Select_2 and SelectById_5, which the remote side probably matches to fixed signatures. Delegating to the column overloads avoids the question, because the only requests that go out are ones the proxy already knows how to make. No key, parameter name or remote type string has to be invented.

I also considered putting the setting on IBizBase. That would oblige every other implementation to supply it, which is far more than this need justifies. Keeping it on the class means whoever creates the proxy has to hold it as CBizSoSku, or cast once, to set the columns; after that the object can be handed around as IBizBase and the short calls still respect the choice.

Take SelectById(42). Today it adds "keyValue" with 42 and runs under SelectById_5. With DefaultColumns left at null the new check is false and precisely that happens again. With DefaultColumns set to an array of "SkuCode" and "Qty", names I am making up for illustration, the call becomes SelectById with that array and 42, which goes out under SelectById_6. The caller's code is identical in both cases; only the columns asked for differ.

Select with a criteria string alone is the one uneven case. The column-taking Select also hands back a total, and there is no form with columns and no total. For that path I declare a local totalRecords, pass it as the out argument and ignore it. The cost is that a narrowed plain Select goes through the counting request, so the remote object may do a little extra work to produce the number. The property's comment should say so, since someone setting the columns for speed ought to know. The counting form has no such wrinkle: its own out parameter is passed straight through, so the caller still receives a count.

An empty array needs a decision. Sending an empty column list could mean everything, nothing or an error on the remote side, and I have no grounds to pick one. Treating it as unset is the safe reading, and it also gives callers a harmless way to switch the option off. A small private property, HasDefaultColumns, holds that test so the four short forms cannot drift apart in how they apply it. An explicit list passed to a column overload is never looked at by this test, so it always takes precedence.

Two limits are worth stating. The property keeps the array it is given rather than a copy, so changing an element later changes later requests; that is ordinary for an array property, and the check is made at call time, so it stays consistent. The other is saving: a DataSet fetched with fewer columns may lack something the remote Update relies on, such as the key. Whether it does still has to be checked on the remote side, so the comment warns that rows meant for Update should be fetched with every column it needs. I would not try to enforce that here, as the proxy has no idea which columns matter.

The comments on the short methods need care as well, because two state a single key as fact. The note on the plain Select says it sends "criterias" under Select_2, which stops being the whole story once columns can be set. Each of the four summaries should name both routes, and the description at the top of the file should mention the setting, since it otherwise reads as if every call always sends just its own arguments.

For tests, I would stand in for the transport and record the key and parameters of each request. With DefaultColumns at null and again with an empty array, the four short forms should produce the same keys and parameters as now. With two columns set, each should go out under the key of its column form, with those columns and the caller's own arguments intact. One more case should set the default and pass a different list explicitly, checking that the explicit list is the one sent, and the counting Select should be checked to return the remote total on both routes.

@@ -4,6 +4,9 @@
  * parameters, adds its arguments under fixed names and calls Run. Overloads share one label and
  * differ only by the numbered key. The returned DataSet is the "!ReturnValue" entry of the
  * Hashtable from Run.
+ *
+ * When DefaultColumns is set, the query overloads without a column list hand over to the matching
+ * overload with one, so the request goes out under that overload's key.
  */
 namespace PrivoVik.SaleOrder.Server
 {
@@ -20,6 +23,41 @@
         /// </summary>
         public const string TYPE_NAME = "PrivoVik.SaleOrder.Socket.CBizSoSku";
 
+        private string[] m_defaultColumns;
+
+        /// <summary>
+        /// Columns requested by the Select, SelectById and SelectByField overloads that take no
+        /// column list. Null (the initial value) or an empty array leaves the choice of columns to
+        /// the remote object.
+        /// </summary>
+        /// <remarks>
+        /// A column list passed to a call always wins over this one. While this is set, the Select
+        /// overload without a count uses the counting request and drops the count. Rows meant for
+        /// Update should be fetched with every column that the remote Update needs.
+        /// </remarks>
+        public string[] DefaultColumns
+        {
+            get
+            {
+                return m_defaultColumns;
+            }
+            set
+            {
+                m_defaultColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// Treats an empty array as unset, so that an empty column list is never sent by default.
+        /// </summary>
+        private bool HasDefaultColumns
+        {
+            get
+            {
+                return m_defaultColumns != null && m_defaultColumns.Length > 0;
+            }
+        }
+
         /// <summary>
         /// Returns the remote result rather than changing ds in place.
         /// </summary>
@@ -32,10 +70,18 @@
         }
 
         /// <summary>
-        /// Sends "criterias" under the key Select_2.
+        /// Sends "criterias" under the key Select_2, or goes through Select_4 when DefaultColumns
+        /// is set.
         /// </summary>
         public DataSet Select(string criterias)
         {
+            if (this.HasDefaultColumns)
+            {
+                // The overload with columns always returns a count, which is not needed here.
+                int totalRecords;
+                return this.Select(m_defaultColumns, criterias, out totalRecords);
+            }
+
             base.ClearParameters();
             base.AddParameter("criterias", criterias);
             Hashtable outParameters = base.Run("CBizSoSku::Select", "PrivoVik.SaleOrder.Socket.CBizSoSku", "Select_2");
@@ -43,10 +89,16 @@
         }
 
         /// <summary>
-        /// Uses the key Select_3 to reach the overload that also returns a count.
+        /// Uses the key Select_3 to reach the overload that also returns a count, or goes through
+        /// Select_4 when DefaultColumns is set.
         /// </summary>
         public DataSet Select(string criterias, out int totalRecords)
         {
+            if (this.HasDefaultColumns)
+            {
+                return this.Select(m_defaultColumns, criterias, out totalRecords);
+            }
+
             base.ClearParameters();
             base.AddParameter("criterias", criterias);
             Hashtable outParameters = base.Run("CBizSoSku::Select", "PrivoVik.SaleOrder.Socket.CBizSoSku", "Select_3");
@@ -70,10 +122,16 @@
         }
 
         /// <summary>
-        /// Accepts any key type as object and adds it unchanged.
+        /// Accepts any key type as object and adds it unchanged. Uses the key SelectById_5, or goes
+        /// through SelectById_6 when DefaultColumns is set.
         /// </summary>
         public DataSet SelectById(object keyValue)
         {
+            if (this.HasDefaultColumns)
+            {
+                return this.SelectById(m_defaultColumns, keyValue);
+            }
+
             base.ClearParameters();
             base.AddParameter("keyValue", keyValue);
             Hashtable outParameters = base.Run("CBizSoSku::SelectById", "PrivoVik.SaleOrder.Socket.CBizSoSku", "SelectById_5");
@@ -93,10 +151,16 @@
         }
 
         /// <summary>
-        /// Sends "fieldName" then "fieldValue".
+        /// Sends "fieldName" then "fieldValue" under the key SelectByField_7, or goes through
+        /// SelectByField_8 when DefaultColumns is set.
         /// </summary>
         public DataSet SelectByField(string fieldName, object fieldValue)
         {
+            if (this.HasDefaultColumns)
+            {
+                return this.SelectByField(m_defaultColumns, fieldName, fieldValue);
+            }
+
             base.ClearParameters();
             base.AddParameter("fieldName", fieldName);
             base.AddParameter("fieldValue", fieldValue);
